Stepping through an entity's history should feel like moving within one window, but each step opens a fresh form that only copies the old window's top-left corner. If the user has resized or maximized the dialog, the next version opens at the designer size and in normal state. The first tab is selected again, even when the user was reading another tab or the history tab. Focus also leaves the navigation button that was just pressed. The form for another version should keep the window's size and maximized state, the selected tab and, where possible, the focused control.

Today ChangeEntityTime builds the form for the chosen version with CreateNewForm and then sets StartPosition to Manual. It copies only Left and Top from the current form, shows the new form as a dialog and hides the current one from the new form's Load handler. The comment says the new form is placed exactly over this one so the swap looks like one window. That only holds while the user keeps the designer size. Nothing carries over Width, Height, WindowState, the selected tab of the main tab control, or which control had focus. Each step through the history is therefore a visible jump whenever the user has arranged the window.

Take a root form the user has dragged to 900×650 at (100, 80), with a derived tab page other than the first one selected, who then clicks btnHistoryPrev. Under the present lines the nested form opens at (100, 80) with whatever size its resources give it. Its first tab is selected and focus goes to the form's default control. If the form was maximized, the nested form opens in normal state at the maximized form's Left and Top, which on a maximized window are just past the screen corner. The user has to rearrange the window after every click on First, Prev, Next or Last.

I want one piece of state captured from the outgoing form and handed to the incoming one. It holds the normal-state bounds, whether the window is maximized, the selected tab page and the name of the control that has focus. A small private sealed class in the form holds these values with init-only properties, in line with the C# 9 features the file already uses. A new private field on the incoming form, pendingViewState, holds it until the form has loaded.

The state splits into two parts that must be applied at different moments. Bounds and WindowState have to be set before ShowDialog, otherwise the window first appears at the wrong size and then jumps. So ChangeEntityTime calls an ApplyWindowState helper on the new form right after creating it. That helper sets StartPosition to Manual, assigns Bounds and then WindowState. When the saved state is maximized, the Bounds just assigned become the bounds the window restores to, which is what the user would expect.

The tab and focus part cannot be applied that early. The history tab is only added to MainTabControl inside HistoryForm_Load, and HistoryControl is created there too. HistoryControl probably sets the Enabled state of the navigation buttons for the version shown. So the tab and focus are applied at the end of HistoryForm_Load, after the history tab exists. I restructure the early return into an if block so that the call runs whether or not there is history. HistoryForm_Load is subscribed in the constructor, so it runs before the Load handler that ChangeEntityTime adds to hide the outgoing form. The order among Load handlers is therefore unchanged.

I considered applying everything inside the anonymous Load handler in ChangeEntityTime instead. That handler is about hiding the outgoing form. Keeping the restore inside HistoryForm_Load means the form that owns the tab control decides when its tabs are complete. The pending state is read once and cleared, so a later Load cannot reapply stale state.

Capturing the bounds needs care. For a form in normal state Bounds is right. For a maximized or minimized form, Bounds describes the maximized or iconic rectangle, and RestoreBounds is what I want. The form cannot really be minimized while the user is clicking its navigation buttons, so I keep Maximized as it is and treat anything else as Normal. Rectangle comes from System.Drawing, which the file does not import yet, so the import is part of the change.

Matching the selected tab cannot rely on object identity, because the new form has its own TabPage instances. I match by Name first, since designer-created pages in derived forms carry their field names and tabPageSign is named too. The history page is created in a field initializer with only its text, so I give it a Name as well. A user who steps through versions from the history tab then lands on the history tab again. If no page has the saved name, I fall back to the saved page text. If the text does not match either, I fall back to the saved index, but only while it is within the page count. Whether the placeholder is used or a derived tab control, both forms are of the same type, so the pages should line up.

For focus, Form.ActiveControl can stop at a nested ContainerControl such as a user control. So I walk down through ContainerControl.ActiveControl to reach the innermost focused control and remember its Name. On the new form I search with base.Controls.Find and searchAllChildren set to true. The hidden Controls property points at panelContent after construction, while the navigation buttons live in tblPanelForm and tblHistoryControl. Searching from panelContent would never find them, so the search has to start from base.Controls.

I do not filter candidates by CanSelect. The form is not yet visible during Load, so CanSelect would reject every control. Instead I take the first match that is Enabled and assign it to ActiveControl, which WinForms honours once the form is shown. This handles the boundary case naturally. Take a user who presses Next until the last version. On the new form HistoryControl disables btnHistoryNext, because the current index equals the last one, so that match is skipped and focus stays with the form's default. If the user presses Prev from the third version, the new form shows the second one with Prev still enabled, and focus sits on btnHistoryPrev again. Repeated Enter presses keep stepping back.

Nothing changes for forms opened any other way. The root form is constructed by its callers without pendingViewState, so ApplyPendingViewState returns at once, and HistoryForm_Load behaves exactly as before. OK, Cancel, DialogResult propagation to the root form and clearing the audit filter in the finally block are untouched. CreateNewForm is still the only way the nested form is built, so overrides in derived forms keep working. The state is captured at the very start of ChangeEntityTime, before the asynchronous load, so it reflects the window as the user left it when clicking.

After the change, the 900×650 example gives a nested form whose Bounds are (100, 80, 900, 650), in normal state, with the same tab selected and focus on btnHistoryPrev. A maximized root form gives a maximized nested form whose restore bounds are the root's RestoreBounds, so un-maximizing it lands where the user expects. A form using only the placeholder tab control still finds the sign or history tab by name.

A test should open a derived form with history, resize it, select a non-first tab and call ChangeEntityTime with an earlier entry. It should assert that the nested form's Bounds equal the captured rectangle and that MainTabControl.SelectedTab has the same Name. A second case should start maximized and check both WindowState and RestoreBounds. A third should select the history tab and check that the nested form opens on the history page, which pins down that the restore runs after the history tab is added. A last case at the first or last version should confirm that a disabled navigation button does not receive focus.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -50,14 +51,37 @@
 
 		/// <summary>
 		/// Created with every form, but added to the main tab control only on load, and only when
-		/// history exists.
-		/// </summary>
-		readonly TabPage tabPageHistory = new TabPage(HistoryRes.History);
+		/// history exists. Named, so that a form opened for another version can select it again.
+		/// </summary>
+		readonly TabPage tabPageHistory = new TabPage(HistoryRes.History) { Name = nameof(tabPageHistory) };
 
 		/// <summary>
 		/// Null on the root form; ChangeEntityTime sets it on every nested form.
 		/// </summary>
 		HistoryForm rootForm;
+
+		/// <summary>
+		/// Tab and focus state of the form this one replaces; set by ChangeEntityTime, applied and
+		/// cleared on load. Null on forms opened any other way.
+		/// </summary>
+		ViewState? pendingViewState;
+
+		/// <summary>
+		/// What the user sees of a form, so that a form opened for another version can take it
+		/// over and the swap looks like one window.
+		/// </summary>
+		private sealed class ViewState
+		{
+			/// <summary>
+			/// The normal-state bounds; for a maximized form these are the bounds it returns to.
+			/// </summary>
+			public Rectangle Bounds { get; init; }
+			public FormWindowState WindowState { get; init; }
+			public string? SelectedTabName { get; init; }
+			public string? SelectedTabText { get; init; }
+			public int SelectedTabIndex { get; init; } = -1;
+			public string? FocusedControlName { get; init; }
+		}
 
 		private HistoryForm()
 		{
@@ -129,15 +153,66 @@
 			bool hasHistory = EditContext.HistoryEntries != null;
 			tblHistoryControl.Enabled = hasHistory;
 			tblHistoryControl.Visible = hasHistory;
-			if (!hasHistory)
+			if (hasHistory)
+			{
+				MainTabControl.TabPages.Add(tabPageHistory);
+				var historyControl = new HistoryControl(this);
+				tabPageHistory.Controls.Add(historyControl);
+				historyControl.Dock = DockStyle.Fill;
+			}
+
+			// Runs after the history tab is added and the navigation buttons are set up, so a
+			// form opened from the history tab opens on it, and a disabled button is not focused.
+			ApplyPendingViewState();
+		}
+
+		/// <summary>
+		/// Selects the tab and focuses the control the replaced form had, when they exist here.
+		/// </summary>
+		private void ApplyPendingViewState()
+		{
+			var viewState = pendingViewState;
+			pendingViewState = null;
+			if (viewState == null)
 			{
 				return;
 			}
 
-			MainTabControl.TabPages.Add(tabPageHistory);
-			var historyControl = new HistoryControl(this);
-			tabPageHistory.Controls.Add(historyControl);
-			historyControl.Dock = DockStyle.Fill;
+			var tabControl = MainTabControl;
+			var tabPage = FindTabPage(tabControl, viewState);
+			if (tabPage != null)
+			{
+				tabControl.SelectedTab = tabPage;
+			}
+
+			if (!string.IsNullOrEmpty(viewState.FocusedControlName))
+			{
+				// Searched from the form's own collection, because the navigation buttons are
+				// outside panelContent. CanSelect is false for everything until the form is shown.
+				var focused = base.Controls.Find(viewState.FocusedControlName, true)
+					.FirstOrDefault(c => c.Enabled);
+				if (focused != null)
+				{
+					ActiveControl = focused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches by name first, then by text, and last by position when it is in range.
+		/// </summary>
+		private static TabPage? FindTabPage(TabControl tabControl, ViewState viewState)
+		{
+			var pages = tabControl.TabPages.Cast<TabPage>().ToList();
+			var page = !string.IsNullOrEmpty(viewState.SelectedTabName)
+				? pages.FirstOrDefault(p => p.Name == viewState.SelectedTabName)
+				: null;
+			page ??= pages.FirstOrDefault(p => p.Text == viewState.SelectedTabText);
+			if (page == null && viewState.SelectedTabIndex >= 0 && viewState.SelectedTabIndex < pages.Count)
+			{
+				page = pages[viewState.SelectedTabIndex];
+			}
+			return page;
 		}
 
 		protected void InitializeComponent()
@@ -313,6 +388,8 @@
 			try
 			{
 				var owner = Owner;
+				// Taken before loading, so it reflects the window as the user left it.
+				var viewState = CaptureViewState();
 
 				// CreateNewForm below relies on this being assigned by the time Execute returns.
 				EditContextBase editContext = null!;
@@ -359,10 +436,10 @@
 				// Always the first form in the chain, not the one just above it, so edits are
 				// carried back to the original record.
 				historyForm.rootForm = RootForm;
-				historyForm.StartPosition = FormStartPosition.Manual;
-				// Placed exactly over this form, so the swap looks like one window.
-				historyForm.Left = Left;
-				historyForm.Top = Top;
+				// Placed exactly over this form with its size and maximized state, so the swap
+				// looks like one window; the selected tab and focus follow once it has loaded.
+				historyForm.ApplyWindowState(viewState);
+				historyForm.pendingViewState = viewState;
 				// This form stays open but hidden under the new one, and closes once that dialog
 				// returns.
 				historyForm.Load += (_, _) => Visible = false;
@@ -379,6 +456,48 @@
 					SimpleAsync.Execute(() => DataSetPager.Service.SetAuditEntityFilter(new Ref<AuditEntityFilter?>(null!)));
 				}
 			}
+		}
+
+		private ViewState CaptureViewState()
+		{
+			var tabControl = MainTabControl;
+			var selectedTab = tabControl.SelectedTab;
+			return new ViewState
+			{
+				// The form is never minimized while its buttons are clicked, so only maximized is
+				// kept as it is; RestoreBounds gives the normal-state bounds of a maximized form.
+				Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds,
+				WindowState = WindowState == FormWindowState.Maximized
+					? FormWindowState.Maximized
+					: FormWindowState.Normal,
+				SelectedTabName = selectedTab?.Name,
+				SelectedTabText = selectedTab?.Text,
+				SelectedTabIndex = tabControl.SelectedIndex,
+				FocusedControlName = FindFocusedControl()?.Name,
+			};
+		}
+
+		/// <summary>
+		/// Must run before the form is shown, so it never appears at another size first.
+		/// </summary>
+		private void ApplyWindowState(ViewState viewState)
+		{
+			StartPosition = FormStartPosition.Manual;
+			Bounds = viewState.Bounds;
+			WindowState = viewState.WindowState;
+		}
+
+		/// <summary>
+		/// ActiveControl can stop at a nested container, so this walks down to the innermost one.
+		/// </summary>
+		private Control? FindFocusedControl()
+		{
+			Control? control = ActiveControl;
+			while (control is ContainerControl container && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+			}
+			return control;
 		}
 
 		/// <summary>
